The speed-class overview places its page breaks from a loop that divides the day-block count by seven, as if it were a row count. Small workbooks get breaks far below the printed area, and larger ones get extra breaks past their last row. The print range is also built from a letter table with a wrong letter in it. None of the three table layouts repeats the title row on later printed pages. Breaks should fall only inside the printed range, after every seventh block. Every page of all three layouts should carry the title row.

The third layout method, generalSettingsÜbersichtstabelleGeschwindigkeit, receives letzteZeile as a count of day blocks, not rows. The caller passes anzahlTage + 1. Each block takes seven rows, and the print area ends at row letzteZeile * 7 + 2 in column AC. The page-break part then sets a fixed break at row 51. After that it loops from i = 0 to letzteZeile / 7 and sets a break at 51 + i * 49 + 49. Row 51 is the bottom of the seventh block, since 2 + 7 * 7 = 51. Adding 49 rows is exactly seven more blocks. So the intended rule is clear: one break after every seventh block.

The loop bound does not follow that rule. It divides the block count by seven, which gives the number of whole pages. It then adds a fixed break at 51 plus one iteration more than that count, and it never compares any break row with the last printed row. With 3 blocks the area ends at row 23. Still, the code sets breaks at 51 and at 100, because 3 / 7 is 0 and the loop runs once. With 31 blocks (a 30-day month) the area ends at row 219. The loop runs five times, so breaks land at 51, 100, 149, 198, 247 and 296. The last two lie outside the printed range. Those stray breaks sit on the sheet as row breaks. Anyone who widens the print area or copies the sheet gets pages cut at arbitrary places. Calling sheet.Row for rows far below the data also creates row entries that hold nothing.

I want the break rows computed from the last printed row itself. The rows start at 2 + 49 and step by 49 while they are strictly below letzteZeile * 7 + 2. Under that rule 3 blocks get no break at all, and 31 blocks get 51, 100, 149 and 198. A break exactly at the last row is pointless, because the printed range ends there anyway. For 14 blocks, ending at row 100, the rule gives only the break at 51. The old lines gave 51, 100, 149 and 198 there.

I put this calculation into a small static method that returns the break rows as an array. The method that configures the sheet then just sets PageBreak for each of them. I considered only fixing the loop bound in place, for example looping while 51 + i * 49 stays below the end row. That works. But it keeps three copies of the magic numbers 7, 49 and 51 side by side. It also leaves nothing a test can call without building a worksheet. A pure function of the block count can be checked with plain integers.

The numbers themselves become named constants on the class: seven rows per block, seven blocks per page, and two rows before the first block. The 49 is then rows per block times blocks per page, and 51 is the offset plus that product. The last column, AC, becomes the constant 29. I keep the constants private. Only the break function is reachable from outside, and it takes the block count that callers already pass.

The print range is the second weak spot in the same method. It is built as the string "B1:AC" plus the end row. The start letter comes from a character array spelled "ABCDEFGHIJKLMNOPQRSTUVQXYZ", which has Q where W belongs. Today only index 1 is read, so the start is still B. But the table is a trap for anyone who later moves the start column. The other two methods already use numeric coordinates, as in sheet.Cells[1, 2, letzteZeile + 2, 8]. So I build this range the same way, with Cells[1, 2, end row, 29]. That is the same range B1 to AC(end row) as before. For 3 blocks it is still B1:AC23, and the comment above it stays true. With the array gone, the variables ersteSpalte, ersteZeile and the two address strings go as well. I leave the System.Linq import in place.

The second feature is about the title row. All three methods set Row(1).Height to 78, so row 1 is the banner of each sheet. Every print area also starts at row 1. Yet none of them sets print titles. Once the data spans several pages, only the first page shows the banner. This matters most for the speed overview, which is explicitly split into pages. It also matters for the plain tables, where rowscount or the interval counts can easily exceed one A4 page. EPPlus offers PrinterSettings.RepeatRows, which takes an ExcelAddress. I set it to the full row range $1:$1 through one small private helper and call that helper from all three methods after the print area is set.

I repeat only row 1. Row 2 probably holds column headings in the two simpler layouts, since their data starts at row 3. For the speed overview, though, row 2 still has to be checked. Repeating a row whose role I only infer could misprint one of the layouts, so I limit it to the row whose purpose all three methods show.

There is a small tidy-up in the same stretch. HorizontalCentered and VerticalCentered are each assigned true twice in the speed method: once after Scale = 35, and again just before the page breaks. The second pair has no effect. I drop it while rewriting that block. The first pair stays, so centring does not change.

On edge cases, a block count of zero gives a last row of 2 and no breaks. Under the old lines it gave breaks at 51 and 100. A negative count, which the caller cannot produce since it passes anzahlTage + 1, gives an end row below 2 and also no breaks. The break function never emits a row at or beyond the last printed row. It also never emits anything below 51, so a page never breaks inside a block. Column widths stay as they are for all three layouts. So do margins, scale, orientation, alignment and the returned sheet. The only visible differences for callers are the repeated title row on every page, the absence of stray breaks, and, for block counts that are multiples of seven, one break fewer. For 7 blocks, for example, the area ends at row 51 exactly and no longer gets a break at its own last row.

The file header promises margins, a print area and column widths. I extend it to mention the repeated title row so it stays accurate. The comment over the page breaks currently explains the integer-division quirk. I replace it with the new rule and its examples.

A test should pin the break function at its boundaries. It should return no rows for 0, 3 and 7 blocks. For 8 and for 14 blocks it should return exactly { 51 }, and for 15 blocks { 51, 100 }. For 31 blocks it should return { 51, 100, 149, 198 }. A second test should open a sheet, run each of the three methods, and check two things: RepeatRows covers row 1, and the print area of the speed layout for 3 blocks is still B1:AC23.

@@ -1,9 +1,10 @@
 /*
  * Holds page and column layout for three kinds of table sheet: the two-column speed table, the
  * interval overview and the per-day speed-class overview. Each method sets A4 margins, a print
- * area sized from the row or block count it is given, and column widths. Each returns the same
- * sheet so callers can reassign it.
+ * area sized from the row or block count it is given, and column widths, and repeats the title
+ * row on every printed page. Each returns the same sheet so callers can reassign it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -11,7 +12,16 @@
 namespace zalneTo.mivirel
 {
     public class FormatierungTabelle
-    {/// <summary>
+    {
+        // Layout of the speed-class overview: every day block takes seven rows, the first block
+        // starts below row 2 and seven blocks fit on one printed page.
+        private const int ZeilenProBlock = 7;
+        private const int BlöckeProSeite = 7;
+        private const int ZeilenVorErstemBlock = 2;
+        // Column AC closes every block with its left border.
+        private const int LetzteSpalteGeschwindigkeit = 29;
+
+     /// <summary>
      /// Um das Sheet einzurichten
      /// </summary>
         public ExcelWorksheet generalSettings(ExcelWorksheet sheet, int letzteZeile)
@@ -37,6 +47,7 @@
             sheet.View.ShowGridLines = false;
             sheet.Column(1).Width = 40;
             sheet.Row(1).Height = 78;
+            titelzeileWiederholen(sheet);
 
             return sheet;
         }
@@ -53,6 +64,7 @@
             sheet.Column(1).Width = 40;
             sheet.Row(1).Height = 78;
             sheet.PrinterSettings.PrintArea = sheet.Cells[1, 2, letzteZeile + 2, 9];
+            titelzeileWiederholen(sheet);
             sheet.PrinterSettings.HorizontalCentered = true;
 
             sheet.View.ShowGridLines = false;
@@ -72,15 +84,11 @@
         public ExcelWorksheet generalSettingsÜbersichtstabelleGeschwindigkeit(ExcelWorksheet sheet, int letzteZeile)
         {
 
-            char[] alpha = "ABCDEFGHIJKLMNOPQRSTUVQXYZ".ToCharArray();
-            int ersteSpalte = 1;
-            int ersteZeile = 1;
             //EINSTELLUNG PRINT RANGE
-            string druckbereichstart = alpha.ElementAt(ersteSpalte).ToString() + ersteZeile.ToString();
-            // Here letzteZeile counts day blocks of seven rows. With 3 blocks the area ends at
-            // AC23, the bottom of the third block (rows 18 to 23), and AC is the column whose left
-            // border closes each block.
-            string druckbereichende = "AC" + (letzteZeile * 7 + 2).ToString();
+            // Here letzteZeile counts day blocks of seven rows. With 3 blocks the area runs from B1
+            // to AC23, the bottom of the third block (rows 18 to 23), and AC is the column whose
+            // left border closes each block.
+            int letzteDruckzeile = letzteZeile * ZeilenProBlock + ZeilenVorErstemBlock;
 
             sheet.PrinterSettings.Orientation = eOrientation.Landscape;
 
@@ -89,7 +97,8 @@
             sheet.PrinterSettings.TopMargin = 0;
             sheet.PrinterSettings.BottomMargin = 0;
             sheet.PrinterSettings.PaperSize = ePaperSize.A4;
-            sheet.PrinterSettings.PrintArea = sheet.Cells[druckbereichstart + ":" + druckbereichende];
+            sheet.PrinterSettings.PrintArea = sheet.Cells[1, 2, letzteDruckzeile, LetzteSpalteGeschwindigkeit];
+            titelzeileWiederholen(sheet);
             sheet.PrinterSettings.Scale = 35;
             sheet.PrinterSettings.HorizontalCentered = true;
             sheet.PrinterSettings.VerticalCentered = true;
@@ -103,21 +112,42 @@
 
             }
 
-            sheet.PrinterSettings.HorizontalCentered = true;
-            sheet.PrinterSettings.VerticalCentered = true;
-
-            // Page breaks fall after row 51 and then every 49 rows. The loop runs letzteZeile / 7
-            // + 1 times with integer division, so 3 blocks give only the extra break at row 100.
-            sheet.Row(51).PageBreak = true;
-
             //ROW PAGEBREAK
-            for (int i = 0; i <= letzteZeile / 7; i++)
+            // A page break falls after every seventh block, i.e. after row 51, 100, 149 and so on,
+            // but only above the last printed row: 3 blocks get no break at all and 14 blocks
+            // (ending at row 100) get the single break after row 51.
+            foreach (int zeile in seitenumbruchZeilen(letzteZeile))
             {
-                sheet.Row(51 + i * 49 + 49).PageBreak = true;
+                sheet.Row(zeile).PageBreak = true;
             }
 
             return sheet;
 
         }
+
+        /// <summary>
+        /// Zeilen, nach denen in der Geschwindigkeitsübersicht eine neue Seite beginnt
+        /// </summary>
+        public static int[] seitenumbruchZeilen(int anzahlBlöcke)
+        {
+            int letzteDruckzeile = anzahlBlöcke * ZeilenProBlock + ZeilenVorErstemBlock;
+            int zeilenProSeite = ZeilenProBlock * BlöckeProSeite;
+            List<int> zeilen = new List<int>();
+
+            for (int zeile = ZeilenVorErstemBlock + zeilenProSeite; zeile < letzteDruckzeile; zeile += zeilenProSeite)
+            {
+                zeilen.Add(zeile);
+            }
+
+            return zeilen.ToArray();
+        }
+
+        /// <summary>
+        /// Wiederholt die Titelzeile auf jeder gedruckten Seite
+        /// </summary>
+        private void titelzeileWiederholen(ExcelWorksheet sheet)
+        {
+            sheet.PrinterSettings.RepeatRows = new ExcelAddress("$1:$1");
+        }
     }
 }
